The log says too little about what happens to database files. Creating a database leaves no trace at all, so nobody can tell from a log whether a file was written, how large it was, whether it replaced an existing one, or why the write failed. Cancelling either prompt is equally silent, and only the create prompt mentions that the default folder was missing. Make the log tell the full story of creating and choosing a database, including failures, so support can diagnose problems afterwards. Returned paths, written files and exceptions reaching callers must stay as they are.

CreateDatabase is a single call to File.WriteAllBytes with the bytes held in dbResource. It says nothing before or after. That is the weakest spot, because it is also the one operation here that can destroy data: its own summary warns that an existing database at the path is replaced with the empty image. If someone later finds an empty database where a full one used to be, the log cannot show that this method was responsible, and if the write is refused, the log has no reason and no path.

The prompts have smaller gaps of the same sort. When the dialog does not come back with DialogResult.OK, both methods return string.Empty without a word, whereas a chosen path is logged in the lines that follow. SelectDatabasePrompt logs its entry and CreateDatabasePrompt does not. A missing default folder is announced by the create prompt only; the select prompt creates the same folder silently. And neither records why Directory.CreateDirectory fails, which is plausible for a shared folder on a locked-down machine.

For CreateDatabase I want three facts: the target and whether a file is already there, then either the byte count or the exception. The existence check has to come before the write, since afterwards the file is there in both cases. I word the negative case as no file found, because File.Exists also answers false when it lacks permission to look, and the log should not claim more than the check knows. The check only feeds the message and never decides whether to write.

Take D:\Data\clinic.scd, already present and writable, with a 4096-byte resource. Today the file is replaced and the method logs nothing. With the new lines the log has "enter CreateDatabase() with: D:\Data\clinic.scd (existing file will be overwritten)" and then "CreateDatabase() wrote 4096 bytes to: D:\Data\clinic.scd". If the same file is locked by another process, today the IOException simply leaves the method; afterwards the first message is followed by one starting "CreateDatabase() failed to write D:\Data\clinic.scd: " with the full exception text, and the same IOException still leaves the method.

Catching Exception broadly is acceptable here only because the handler logs and uses a bare throw, so callers get the same exception object with its stack trace. I also keep the size out of the opening message. Reading dbResource.Length there would turn a null resource into a NullReferenceException, where File.WriteAllBytes raises ArgumentNullException today. Read after a successful write, the length is safe. A null path behaves as before too: File.Exists returns false for it, the concatenation tolerates it, and the write throws as it does now.

For the folder, I could copy the missing log line into SelectDatabasePrompt, but the failure logging would then need the same try block in two methods, and the two checks already differ. A small private method used by both prompts keeps them reporting alike. It keeps the existing "not found, creating directory." text, so anyone searching logs for it still finds it, and it rethrows on failure for the same reason as above.

Cancellation gets one message per prompt, naming the method. If the user dismisses the open dialog today, the log shows "enter SelectDatabasePrompt()" and then nothing from that method, which looks the same as a dialog that never returned. Afterwards it is followed by "SelectDatabasePrompt() cancelled, returning an empty path." The return value is still string.Empty, which callers probably test for. I write these as ordinary messages through the same Log call the class already uses, since cancelling is a normal choice and not an error.

Tests should concentrate on CreateDatabase, which needs no dialog. With a recording logger, one case writes to a fresh temporary path, one to an existing file, and one to a path in a missing directory; they should pin the messages, the file content, and the exception type in the last case. The prompts open modal windows, so cancelling each one by hand and reading the log is the realistic check. The factory that constructs this class passes the same two arguments and needs no change.

@@ -43,8 +43,21 @@
         /// </summary>
         public void CreateDatabase(string databaseFilePath)
         {
-            // Create an empty database
-            File.WriteAllBytes(databaseFilePath, dbResource);
+            // Checked before the write, because afterwards the file exists either way.
+            var fileExists = File.Exists(databaseFilePath);
+            Singleton<ILogger>.Instance.Log("enter CreateDatabase() with: " + databaseFilePath +
+                (fileExists ? " (existing file will be overwritten)" : " (no existing file found)"));
+            try
+            {
+                // Create an empty database
+                File.WriteAllBytes(databaseFilePath, dbResource);
+            }
+            catch (Exception ex)
+            {
+                Singleton<ILogger>.Instance.Log("CreateDatabase() failed to write " + databaseFilePath + ": " + ex);
+                throw;
+            }
+            Singleton<ILogger>.Instance.Log("CreateDatabase() wrote " + dbResource.Length + " bytes to: " + databaseFilePath);
         }
 
         /// <summary>
@@ -53,11 +66,8 @@
         /// </summary>
         public string CreateDatabasePrompt()
         {
-            if (!Directory.Exists(_defaultInitialFolder))
-            {
-                Singleton<ILogger>.Instance.Log("_defaultInitialFolder not found, creating directory.");
-                Directory.CreateDirectory(_defaultInitialFolder);
-            }
+            Singleton<ILogger>.Instance.Log("enter CreateDatabasePrompt()");
+            EnsureDefaultFolderExists();
 
             var saveFileDialog1 = new SaveFileDialog
             {
@@ -70,7 +80,10 @@
             };
 
             if (saveFileDialog1.ShowDialog() != DialogResult.OK)
+            {
+                Singleton<ILogger>.Instance.Log("CreateDatabasePrompt() cancelled, returning an empty path.");
                 return string.Empty;
+            }
 
             Singleton<ILogger>.Instance.Log("returning from CreateDatabasePrompt() with: " + saveFileDialog1.FileName);
             return saveFileDialog1.FileName;
@@ -79,10 +92,7 @@
         public string SelectDatabasePrompt()
         {
             Singleton<ILogger>.Instance.Log("enter SelectDatabasePrompt()");
-            if (!Directory.Exists(_defaultInitialFolder))
-            {
-                Directory.CreateDirectory(_defaultInitialFolder);
-            }
+            EnsureDefaultFolderExists();
 
             // CheckFileExists makes the dialog refuse names that do not exist, so a non-empty
             // result names a file that existed when it was chosen.
@@ -96,7 +106,10 @@
             };
 
             if (openFileDialog1.ShowDialog() != DialogResult.OK)
+            {
+                Singleton<ILogger>.Instance.Log("SelectDatabasePrompt() cancelled, returning an empty path.");
                 return string.Empty;
+            }
 
             Singleton<ILogger>.Instance.Log("returning from SelectDatabasePrompt() with: " + openFileDialog1.FileName);
             return openFileDialog1.FileName;
@@ -107,5 +120,22 @@
         }
 
         #endregion
+
+        void EnsureDefaultFolderExists()
+        {
+            if (Directory.Exists(_defaultInitialFolder))
+                return;
+
+            Singleton<ILogger>.Instance.Log("_defaultInitialFolder not found, creating directory.");
+            try
+            {
+                Directory.CreateDirectory(_defaultInitialFolder);
+            }
+            catch (Exception ex)
+            {
+                Singleton<ILogger>.Instance.Log("failed to create " + _defaultInitialFolder + ": " + ex);
+                throw;
+            }
+        }
     }
 }
